Evaluating an offline customer create can still end badly once the bundles are loaded. A business id too large for the kernel request throws, and so may the kernel rule or the preparation of the contact write. An empty customer bundle identity is pinned as it stands. If only the exact snapshot needs online evaluation, the command is refused as bad evidence. Wanted: unusable values and known failures become rejections, with a distinct reason for the business id whatever the bundle state. Online verdicts are honoured from both runs, and runs that create different customers are rejected, so no plan rests on doubtful evidence.

EvaluateAsync treats acquisition and evaluation differently. Around the customer bundle acquisition there is a try with a filter on IsFailClosed, and a match becomes the rejection customer_create_runtime_unavailable. After that, the code builds the kernel request, runs the rule twice and creates the contact side effect with no such protection. An ArgumentException from the provider is a clean refusal, while the same type from PosCustomerCreateRuntimeAdapter.Execute leaves the method as an exception.

The clearest case is the business id. The runtime request is built with checked((int)binding.AcquisitionRequest.BusinessId), and the comment above it admits that the OverflowException leaves EvaluateAsync. IsFailClosed lists OverflowException, so the type is already regarded as something to turn into a rejection. The cast merely sits where no filter can see it.

Take a business id of 2147483648, one above the largest int. Today the evaluation goes as far as building the kernel request, and if both bundles are usable the cast throws and the caller gets no evaluation at all. With the range test placed before the bootstrap is acquired, the same id gives a rejection with customer_create_business_invalid and neither bundle is fetched. An id of 2147483647 still converts and continues as it does now.

I give that case its own reason instead of reusing customer_create_runtime_unavailable. An id that does not fit will not fit on the next attempt either, whereas "unavailable" suggests a passing condition. A customer create result also feeds a predicate that decides whether to queue a warmup, and that predicate probably looks at the reason, so a permanent fault should not look like a cold cache. Whether the host adapter maps unknown reasons sensibly still has to be checked.

Testing the range first does change precedence. When the id is out of range and a bundle is also missing, the answer is now the business reason instead of an availability one. I think that is right, because the id is known from the binding and no bundle can repair it. The test looks only at the int range: zero and negative ids that fit pass through to the kernel as before, since judging them is not a conversion question.

The kernel runs need the filter too. I could wrap the whole second half of the method in one large try, but that would also cover the verdict checks and the plan construction, and it would hide where a failure is expected. A small generic helper that takes the call as a delegate and reports success through its return value keeps the guarded part down to the call itself. It also leaves the verdict type inferred, as the present var does.

The helper uses the existing IsFailClosed filter and nothing wider. OperationCanceledException is not in that list, so a cancellation still propagates, and so does anything else unexpected. I do not want a bare catch here, because turning an unknown defect into a polite rejection would bury it. The out value is marked as possibly null only on failure, so the code after the early return can use the verdict without extra null checks. That attribute is why System.Diagnostics.CodeAnalysis has to be imported.

CreateSideEffect gets the same treatment. It is called while the plan is being assembled, and an InvalidOperationException there has the same effect as one from the kernel: the command has no answer. Creating the side effect just before the plan keeps it a preparation step, and when it runs is still left to the core. I do not wrap the plan constructor or the canonical payload; they work on values already checked, and I have no sign that they fail on input.

The second weakness is the evidence. The present pattern only asks that Evidence is not null, and then evidence.GenerationId, evidence.SnapshotVersion and evidence.PayloadSha256 go straight into the pos-customer-read-v1 pin. An evidence object with an empty version would therefore be pinned as though it identified something. I require a non-empty version and 64 characters for both the generation id and the payload hash, and answer customer_create_contacts_unavailable otherwise. The 64 for the hash follows the length this method already demands of PreStateSha256 and ResultSha256. For the generation id it is probably the same format as the bootstrap one, but that should be confirmed against the customer bundle provider.

Binding those three values in the pattern means the pin and the kernel request use exactly what was checked, and the separate evidence variable is no longer needed. The bootstrap pin still takes bootstrapData.SnapshotHash as it is. That value belongs to the snapshot handed to the kernel itself, and I leave it outside this change.

The third weakness is how the exact run is read. The first run turns RequiresOnlineEvaluation into a RequiresOnline outcome, but the second folds every verdict other than acceptance into customer_create_exact_evidence_invalid. Suppose the working snapshot accepts and the exact snapshot answers RequiresOnlineEvaluation with no rejection code. Today that command is rejected as invalid evidence. Afterwards it yields RequiresOnline with customer_create_requires_online, the same answer the first run would give. If the kernel supplies a code, that code is used.

There is also a quieter mismatch between the runs. The stored contact is built from created, which comes from the first run, while PreStateSha256 and ResultSha256 come from the second. If the two runs produced different customers, the plan would carry a hash that does not describe the contact being written. I compare every field that is copied into the stored contact and reject with the existing exact-evidence reason when any differs. For ordinary commands I expect the two to agree, since both runs get the same runtime request.

Building the contact from the exact run instead would also align the two, and it would be shorter. I prefer the rejection because a disagreement means the two snapshots do not tell the same story, and silently picking one would hide that. The exact run must therefore also supply a contact, which the first run already has to do. Nothing changes for a command where both runs accept with the same customer: the hashes still come from the exact run and the contact from the first.

Tests should pin the range edges: 2147483647 continues, and 2147483648 is rejected without either provider being asked. They should cover each missing piece of customer evidence, a listed exception from either run, and an unlisted one that still escapes. For the exact run I want one case for the online verdict with a code and one without, plus one where a single field, such as the phone, differs between the runs. A plain accepted create should still give the same pins and hashes, so that the stricter path is shown not to disturb the good one.

@@ -3,9 +3,11 @@
  * offline customer.created writes are allowed and that the request parses. It then passes the
  * request and an admission strategy to a shared intake core. The core calls the strategy's
  * EvaluateAsync, which loads cached bootstrap and customer bundle snapshots and runs the kernel
- * create rule against two customer snapshots. It returns a runtime plan pinned to both bundles,
- * carrying a contact-store side effect. The core's outcome is then narrowed back to an accepted or
- * rejected result, and the same parser gates both the service and the strategy.
+ * create rule against two customer snapshots. Values it cannot use, failures of the known kinds and
+ * disagreement between the two runs end the evaluation without a plan. Otherwise it returns a
+ * runtime plan pinned to both bundles, carrying a contact-store side effect. The core's outcome is
+ * then narrowed back to an accepted or rejected result, and the same parser gates both the service
+ * and the strategy.
  */
 using DraviLin.Edge.Contracts.Commands;
 using DraviLin.Edge.Contracts.Bundles;
@@ -14,6 +16,7 @@
 using DraviLin.PosKernel.EdgeAdapter;
 using DraviLin.PosKernel.EdgeAdapter.Customers;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
 namespace DraviLin.Bridge.Services;
@@ -119,6 +122,10 @@
         if (!HybridEdgeCustomerCreateRequestParserV2.TryParse(request, out HybridEdgePosCustomerCreateCommandV1? edgeCommand)
             || edgeCommand is null)
             return HybridEdgePosCommandAdmissionEvaluationV2.Rejected("customer_create_body_invalid");
+        // The kernel request carries the business id as an int. An id outside that range can never
+        // be evaluated here, so it is rejected before any bundle is acquired.
+        if (!TryGetKernelBusinessId(binding.AcquisitionRequest.BusinessId, out var businessId))
+            return HybridEdgePosCommandAdmissionEvaluationV2.Rejected("customer_create_business_invalid");
         HybridEdgePosBootstrapKernelSnapshotResult bootstrap;
         // Only exceptions matched by IsFailClosed become a "runtime unavailable" rejection; any
         // other exception propagates to the core.
@@ -140,24 +147,31 @@
         catch (Exception exception) when (IsFailClosed(exception))
         { return HybridEdgePosCommandAdmissionEvaluationV2.Rejected("customer_create_runtime_unavailable"); }
         // Both the working kernel snapshot and the exact kernel snapshot are required, along with
-        // the evidence used later for the bundle pin.
+        // the evidence used later for the bundle pin. That evidence must really identify the
+        // bundle: a non-empty version, and a generation id and payload hash of 64 characters each.
         if (customers is not { IsAvailable: true, KernelSnapshot: { } kernelData,
-            ExactKernelSnapshot: { } exactKernel, Evidence: { } evidence })
+            ExactKernelSnapshot: { } exactKernel,
+            Evidence: { GenerationId: { Length: 64 } customerGeneration,
+                SnapshotVersion: { Length: > 0 } customerVersion,
+                PayloadSha256: { Length: 64 } customerPayloadSha256 } })
             return HybridEdgePosCommandAdmissionEvaluationV2.Rejected("customer_create_contacts_unavailable");
         // Base version 0L matches the parser's requirement that BaseVersion be "0".
         var createCommand = new PosCustomerCreateCommand(edgeCommand.CustomerStableSyncId, 0L, edgeCommand.Name,
             edgeCommand.Phone, edgeCommand.Email, edgeCommand.Address, edgeCommand.IsActive);
-        // The checked cast throws OverflowException when BusinessId does not fit in an int. This
-        // line sits outside the try blocks, so that exception leaves EvaluateAsync. CreatedAtUtc
-        // is known non-null because TryParse already rejected null timestamps.
-        var runtimeRequest = new PosCustomerCreateRuntimeRequest(checked((int)binding.AcquisitionRequest.BusinessId),
+        // The business id was range-checked above. CreatedAtUtc is known non-null because TryParse
+        // already rejected null timestamps.
+        var runtimeRequest = new PosCustomerCreateRuntimeRequest(businessId,
             null, binding.NodeId, binding.AcquisitionRequest.LocalDeviceId, binding.UserId,
             binding.AcquisitionRequest.UserScopeSha256, binding.AcquisitionRequest.RoleVersion, bootstrapVersion,
-            evidence.SnapshotVersion, request.OperationId, request.IdempotencyKey, request.CreatedAtUtc!.Value, createCommand);
-        // First run against the working kernel snapshot. A RequiresOnlineEvaluation verdict
+            customerVersion, request.OperationId, request.IdempotencyKey, request.CreatedAtUtc!.Value, createCommand);
+        // First run against the working kernel snapshot. A kernel failure matched by IsFailClosed
+        // is rejected in the same way as a failed acquisition. A RequiresOnlineEvaluation verdict
         // becomes a RequiresOnline outcome rather than a rejection, using the kernel's code when
         // it gives one.
-        var createdVerdict = PosCustomerCreateRuntimeAdapter.Execute(runtimeRequest, bootstrapData, kernelData);
+        if (!TryRunFailClosed(
+            () => PosCustomerCreateRuntimeAdapter.Execute(runtimeRequest, bootstrapData, kernelData),
+            out var createdVerdict))
+            return HybridEdgePosCommandAdmissionEvaluationV2.Rejected("customer_create_runtime_unavailable");
         if (createdVerdict.Disposition == PosCustomerCreateDisposition.RequiresOnlineEvaluation)
             return HybridEdgePosCommandAdmissionEvaluationV2.RequiresOnline(createdVerdict.RejectionCode
                 ?? "customer_create_requires_online");
@@ -166,11 +180,28 @@
         if (createdVerdict is not { Disposition: PosCustomerCreateDisposition.Accepted, Contact: { } created,
             PreStateSha256: { Length: 64 }, ResultSha256: { Length: 64 } })
             return HybridEdgePosCommandAdmissionEvaluationV2.Rejected(createdVerdict.RejectionCode ?? "customer_create_rejected");
-        // Second run against the exact kernel snapshot, and it must also accept. The hashes from
+        // Second run against the exact kernel snapshot, and it must also accept. Kernel failures
+        // and RequiresOnlineEvaluation verdicts are treated as in the first run. The hashes from
         // this run, not the first, go into the plan.
-        var exactVerdict = PosCustomerCreateRuntimeAdapter.Execute(runtimeRequest, bootstrapData, exactKernel);
-        if (exactVerdict is not { Disposition: PosCustomerCreateDisposition.Accepted, PreStateSha256: { Length: 64 },
-            ResultSha256: { Length: 64 } })
+        if (!TryRunFailClosed(
+            () => PosCustomerCreateRuntimeAdapter.Execute(runtimeRequest, bootstrapData, exactKernel),
+            out var exactVerdict))
+            return HybridEdgePosCommandAdmissionEvaluationV2.Rejected("customer_create_runtime_unavailable");
+        if (exactVerdict.Disposition == PosCustomerCreateDisposition.RequiresOnlineEvaluation)
+            return HybridEdgePosCommandAdmissionEvaluationV2.RequiresOnline(exactVerdict.RejectionCode
+                ?? "customer_create_requires_online");
+        if (exactVerdict is not { Disposition: PosCustomerCreateDisposition.Accepted, Contact: { } exactCreated,
+            PreStateSha256: { Length: 64 }, ResultSha256: { Length: 64 } })
+            return HybridEdgePosCommandAdmissionEvaluationV2.Rejected("customer_create_exact_evidence_invalid");
+        // The stored contact comes from the first run and the result hash from the second, so the
+        // hash only describes the contact when both runs created the same customer.
+        if (exactCreated.CustomerStableSyncId != created.CustomerStableSyncId
+            || exactCreated.Name != created.Name
+            || exactCreated.Phone != created.Phone
+            || exactCreated.Email != created.Email
+            || exactCreated.Address != created.Address
+            || exactCreated.IsActive != created.IsActive
+            || exactCreated.CreatedAtUtc != created.CreatedAtUtc)
             return HybridEdgePosCommandAdmissionEvaluationV2.Rejected("customer_create_exact_evidence_invalid");
         var canonicalPayload = edgeCommand.CreateCanonicalPayload();
         // The stored contact is built from the kernel's created customer, not from the raw edge
@@ -186,18 +217,52 @@
                 bootstrapGeneration, bootstrapVersion, bootstrapData.SnapshotHash),
             new HybridEdgeCommandDispatchBundlePinV2("pos-customer-read-v1",
                 runtimeRequest.BusinessId, null, runtimeRequest.UserScopeSha256, runtimeRequest.RoleVersion,
-                runtimeRequest.NodeId, runtimeRequest.DeviceId, evidence.GenerationId, evidence.SnapshotVersion,
-                evidence.PayloadSha256));
-        // Creates the contact-store side effect now; when it runs is left to the core.
+                runtimeRequest.NodeId, runtimeRequest.DeviceId, customerGeneration, customerVersion,
+                customerPayloadSha256));
+        // Creates the contact-store side effect now; when it runs is left to the core. A store that
+        // cannot prepare the write leaves nothing to admit, so that is a rejection as well.
+        if (!TryRunFailClosed(() => _contactStore.CreateSideEffect(contact), out var sideEffect))
+            return HybridEdgePosCommandAdmissionEvaluationV2.Rejected("customer_create_runtime_unavailable");
         return HybridEdgePosCommandAdmissionEvaluationV2.Accepted(new HybridEdgePosCommandRuntimePlanV2(
             runtimeRequest.BusinessId, runtimeRequest.NodeId, runtimeRequest.DeviceId, runtimeRequest.UserId,
             runtimeRequest.UserScopeSha256, runtimeRequest.RoleVersion, created.CustomerStableSyncId, 0L,
             canonicalPayload, exactVerdict.PreStateSha256, exactVerdict.ResultSha256, bundlePins,
-            _contactStore.CreateSideEffect(contact)));
+            sideEffect));
     }
     private static HybridEdgeBundleAcquisitionRequest Rotate(HybridEdgeBundleAcquisitionRequest request,
         HybridEdgePrincipalLeaseRotation rotation)
         => request.WithPrincipalLease(rotation.Token);
+    /// <summary>
+    /// Narrows the business id to the int that the kernel request takes. Returns false when the id
+    /// lies outside the int range; zero and negative ids that fit are left for the kernel to judge.
+    /// </summary>
+    private static bool TryGetKernelBusinessId(long value, out int businessId)
+    {
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            businessId = 0;
+            return false;
+        }
+        businessId = (int)value;
+        return true;
+    }
+    /// <summary>
+    /// Runs one synchronous evaluation step. Returns false when the step throws an exception
+    /// matched by IsFailClosed; any other exception, cancellation included, propagates.
+    /// </summary>
+    private static bool TryRunFailClosed<TResult>(Func<TResult> step, [MaybeNullWhen(false)] out TResult result)
+    {
+        try
+        {
+            result = step();
+            return true;
+        }
+        catch (Exception exception) when (IsFailClosed(exception))
+        {
+            result = default;
+            return false;
+        }
+    }
     /// <summary>
     /// Exception types treated as a recoverable "runtime unavailable" rejection; everything else
     /// propagates.
